Both seeded accounts always end up in the admin role, and the "user" role is created but never used. Deployments should be able to choose each seeded account's role from web.config, keeping admin as the default so existing setups behave as before.

The Seed method creates the admin and user roles, then creates two accounts and calls AddToRole with the literal "admin" for each. The comments already point this out: the second account "also goes into the admin role, not the user role", and the user role is created without anyone in it. The role is fixed in code, while the passwords for the same accounts already come from appSettings through WebConfigurationManager. To put the second account in the user role today, someone has to change the code and redeploy.

I want to follow the password pattern: read a per-account key, "orxannabiyevRole" and "kamalnabiyevRole", next to the existing password keys. If the key is missing or blank, the role stays "admin". If the key names a role that does not exist in context.Roles, it also falls back to "admin". Without that check AddToRole would throw during Seed and leave a half-seeded database. I am not adding a shared helper because each user block already builds its own store and manager inline, so a few inline lines per block match the file better. I am also not making up new role names; only roles that already exist are accepted.

The default case needs care. With neither key set, AppSettings returns null, the role resolves to "admin", and both accounts land in admin exactly as now. So the startup path that calls Database.SetInitializer(new IdentityInitializer()) and the tests that do the same get what they get today. With "kamalnabiyevRole" set to "user", the user role exists because it is seeded just above, so AddToRole(user.Id, "user") runs. With "moderator", no such role exists, so the account goes to admin. The role lookup uses the same context the roles were just saved through, so the freshly created roles are found. A test should pin these three cases down.

Three comments become false and need rewording: the header that says both users go into the admin role, the note that the user role gets no seeded account, and the note on the second block saying it goes to admin.

@@ -1,5 +1,6 @@
 /*
- * Seeds the Identity database with the admin and user roles and two users in the admin role. Each
+ * Seeds the Identity database with the admin and user roles and two users, each placed in the
+ * role that appSettings names for it or, by default, in the admin role. Each
  * block first checks whether its role or user already exists, so running it again adds no
  * duplicates. Roles are created before users, because AddToRole needs the admin role to exist.
  */
@@ -33,7 +34,8 @@
                 };
                 manager.Create(rol);
             }
-            // The user role is created, but neither seeded account is placed in it.
+            // The user role is created; a seeded account is placed in it only when appSettings names
+            // it as that account's role.
             if (!context.Roles.Any(i => i.Name == "user"))
             {//context.Roles-->DbContextden gelen propertydir
                 var store = new RoleStore<ApplicationRole>(context);
@@ -61,9 +63,16 @@
                  // from this code. The result of Create is not checked before the role is
                  // assigned.
                  manager.Create(user, WebConfigurationManager.AppSettings["orxannabiyevPassword"]);
+                // The role is read from appSettings under "orxannabiyevRole"; a missing key or a role
+                // that does not exist falls back to admin.
+                var role = WebConfigurationManager.AppSettings["orxannabiyevRole"];
+                if (string.IsNullOrWhiteSpace(role) || !context.Roles.Any(i => i.Name == role))
+                {
+                    role = "admin";
+                }
                 // AddToRole finds the user by Id, which the ApplicationUser already holds when the
                 // object is created, so it works without reloading the user.
-                manager.AddToRole(user.Id, "admin");
+                manager.AddToRole(user.Id, role);
 
             }
             if (!context.Users.Any(i => i.UserName == "kamalnabiyev"))
@@ -79,8 +88,14 @@
                     Email = "kamal@mail.example"
                 };
                  manager.Create(user, WebConfigurationManager.AppSettings["kamalnabiyevPassword"]);
-                // The second account also goes into the admin role, not the user role.
-                manager.AddToRole(user.Id, "admin");
+                // The second account takes its role from "kamalnabiyevRole" and also falls back to
+                // admin when the key is missing or names no existing role.
+                var role = WebConfigurationManager.AppSettings["kamalnabiyevRole"];
+                if (string.IsNullOrWhiteSpace(role) || !context.Roles.Any(i => i.Name == role))
+                {
+                    role = "admin";
+                }
+                manager.AddToRole(user.Id, role);
 
             }
             base.Seed(context);
